The dealer code in RoomInfo is hard to maintain because the same rules are written out again and again. When dealers are listed, every column repeats its own row lookup, DBNull test and default, with the column name typed twice. When a dealer is added, six fields each repeat the same blank check. A slip in any one copy is easy to make and hard to spot. Each rule should be stated once, so that the field lists read as plain lists. Results, defaults, messages, exceptions and public signatures must stay exactly as they are.

The row-copying loop fills one DealerInfo per row, and 31 assignments do that work. Each one has the same shape: look the column up through dt.Rows[i], compare it with DBNull.Value, look it up again and convert it, or else use a default. Nothing differs between them except the property, the column name and the kind of value, yet those three facts are buried in a long conditional expression that has to be read to the end every time.

The real weakness is that the column name appears twice in every assignment, once in the test and once in the conversion. If someone adds a column by copying a neighbour and changes only one of the two strings, the code still compiles. It would then test one column and read another, which gives a wrong value when both are filled and an odd default when the tested one is DBNull. I want that mistake to be impossible to write.

The duplicate check for a new dealer has a smaller version of the same problem. Six fields, from Username to LinkMan, each go through a comparison with null, a comparison with string.Empty and an ht.Add call. The property name is written three times per field and the key once. A mismatched copy there would test one field and store another under the wrong key, and the clash check would quietly look at the wrong thing.

The columns fall into two groups. Twenty-two are text and are converted with ToString, with an empty string as the default. The other nine are one Guid, four int and four DateTime columns, which are cast directly. That split decides the design: one private reader for text and one generic private reader for value types, called ReadText and ReadValue.

I do not want a single generic reader for everything. Text columns go through ToString today, so a UserLevel column that holds a number, say 3, comes out as "3". A generic cast to string would throw InvalidCastException for that same cell. Whether any text column is stored as something other than a string still has to be checked against the schema, so keeping ToString in its own method is the safe choice.

For the value types I considered passing the fallback as an argument, but it would only repeat what the type already says. Guid.Empty is the default of Guid, DateTime.MinValue is the default of DateTime, and 0 is the default of int. Returning default(T) therefore gives exactly the present results, and a struct constraint keeps anyone from using the method for strings, where the default would be null rather than an empty string.

The cast needs care, because it is an unboxing conversion and is strict. A Status cell holding a boxed int 1 gives 1 today, while a boxed long 1 throws InvalidCastException. In the generic method, (T)value with T as int unboxes in the same way, so it gives 1 for the first and throws the same exception for the second. I deliberately avoid Convert.ToInt32, since it would accept the long and so change behaviour.

A concrete row shows the equivalence. Take Fullname as "Dealer One", CreateTime as DBNull and LoginCount as 5. The present lines give "Dealer One", DateTime.MinValue and 5. With the readers, ReadText finds a value other than DBNull and returns its text, ReadValue for DateTime returns the default, which is DateTime.MinValue, and ReadValue for int unboxes 5. The three properties end up identical.

Column names stay as they are spelled, including lastLogiinIp and CommanyName. They look like misspellings, but they have to match the table, and a name the table lacks makes the DataRow indexer throw ArgumentException. The readers use that same indexer with the same string, so the exception is unchanged. The assignments also keep their order, so if several columns are bad, the first one to fail is still the same.

Once the readers take a DataRow, the index i has no purpose except to fetch the row. A foreach over dt.Rows typed as DataRow visits the same rows in the same order, and an empty table still means the body never runs. The loop body does not touch the row collection, so enumerating it is safe. Each filled cell is also looked up once instead of twice, though that is a side effect and not the reason for the work.

For the blank check I add AddIfPresent, which stores the value only when string.IsNullOrEmpty is false. That is the same condition as the present pair of comparisons. With Username "dealer1" and Email "", both versions store one entry for Username and none for Email. A value of a single space is stored today and is still stored, which is why I do not use IsNullOrWhiteSpace. The key parameter is typed object, because that is what Hashtable.Add accepts, so no assumption about the ARule constants is needed.

All three helpers are private and static and stay in this class. Moving them to a shared utility might be tempting if sibling classes map rows the same way, but that would widen the work beyond this class for a need I have not established. No public signature moves, so code that calls Add, Edit, Delete and GetStockCollect compiles and behaves as before, and the success text "增加成功！！" is untouched.

One comment has to change with the code. The note above the Guid assignment speaks of the (Guid), (int) and (DateTime) casts as if they stood right there, which stops being true when the cast lives in ReadValue. I keep its substance, the list of defaults and the exact-type requirement, and reword it to speak of the columns instead. The remark that Status, LoginCount, UserType and Integral are unboxed as int still holds, so it stays.

Tests should pin down the mapping rather than the helpers. One row with every column filled should come back with each property equal to its own distinct value, which catches any crossed name. One row with every column DBNull should give Guid.Empty, empty strings, 0 and DateTime.MinValue. A long in an int column should still throw InvalidCastException. For the clash check, a dealer with some null and some empty fields should only submit the filled ones.

@@ -37,18 +37,12 @@
             // checked for duplicates.
             Hashtable ht = new Hashtable();
 
-            if (args.Username != null && args.Username != string.Empty)
-                ht.Add(ARule.DealerInfo.Username, args.Username);
-            if (args.Fullname != null && args.Fullname != string.Empty)
-                ht.Add(ARule.DealerInfo.Fullname, args.Fullname);
-            if (args.Email != null && args.Email != string.Empty)
-                ht.Add(ARule.DealerInfo.Email, args.Email);
-            if (args.AccountCode != null && args.AccountCode != string.Empty)
-                ht.Add(ARule.DealerInfo.AccountCode, args.AccountCode);
-            if (args.MSNQQ != null && args.MSNQQ != string.Empty)
-                ht.Add(ARule.DealerInfo.MSNQQ, args.MSNQQ);
-            if (args.LinkMan != null && args.LinkMan != string.Empty)
-                ht.Add(ARule.DealerInfo.LinkMan, args.LinkMan);
+            AddIfPresent(ht, ARule.DealerInfo.Username, args.Username);
+            AddIfPresent(ht, ARule.DealerInfo.Fullname, args.Fullname);
+            AddIfPresent(ht, ARule.DealerInfo.Email, args.Email);
+            AddIfPresent(ht, ARule.DealerInfo.AccountCode, args.AccountCode);
+            AddIfPresent(ht, ARule.DealerInfo.MSNQQ, args.MSNQQ);
+            AddIfPresent(ht, ARule.DealerInfo.LinkMan, args.LinkMan);
 
             // UserValidate must return a non-null string; "0" means no clash, and any other value
             // is quoted into the failure message, e.g. "abc" gives "保存失败,'abc'已经存在！".
@@ -66,6 +60,15 @@
             }
             else
                 return "保存失败,'" + clash + "'已经存在！";
+        }
+
+        /// <summary>
+        /// 仅当值非空时加入哈希表
+        /// </summary>
+        private static void AddIfPresent(Hashtable ht, object key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                ht.Add(key, value);
         }
 
         // 删除
@@ -108,47 +111,47 @@
 
             DataTable dt = ds.Tables[0];
 
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
                 DealerInfo item = new DealerInfo();
-                // DBNull falls back to Guid.Empty, "", DateTime.MinValue or 0; the (Guid), (int)
-                // and (DateTime) casts are unboxing conversions, so each column must hold exactly
-                // that type.
-                item.Guid = dt.Rows[i]["Guid"] != DBNull.Value ? (Guid)dt.Rows[i]["Guid"] : Guid.Empty;
-                item.WebSiteMark = dt.Rows[i]["WebSiteMark"] != DBNull.Value ? dt.Rows[i]["WebSiteMark"].ToString() : "";
-                item.Username = dt.Rows[i]["Username"] != DBNull.Value ? dt.Rows[i]["Username"].ToString() : "";
-                item.Password = dt.Rows[i]["Password"] != DBNull.Value ? dt.Rows[i]["Password"].ToString() : "";
-                item.Fullname = dt.Rows[i]["Fullname"] != DBNull.Value ? dt.Rows[i]["Fullname"].ToString() : "";
+                // DBNull falls back to Guid.Empty, "", DateTime.MinValue or 0. Guid, int and
+                // DateTime columns are unboxed, so each of them must hold exactly the type
+                // named here.
+                item.Guid = ReadValue<Guid>(row, "Guid");
+                item.WebSiteMark = ReadText(row, "WebSiteMark");
+                item.Username = ReadText(row, "Username");
+                item.Password = ReadText(row, "Password");
+                item.Fullname = ReadText(row, "Fullname");
                 // The column is looked up by the name spelled exactly as here; a name the table
                 // lacks makes the DataRow indexer throw ArgumentException.
-                item.lastLogiinIp = dt.Rows[i]["lastLogiinIp"] != DBNull.Value ? dt.Rows[i]["lastLogiinIp"].ToString() : "";
-                item.CreateTime = dt.Rows[i]["CreateTime"] != DBNull.Value ? (DateTime)dt.Rows[i]["CreateTime"] : DateTime.MinValue;
-                item.lastLoginTime = dt.Rows[i]["lastLoginTime"] != DBNull.Value ? (DateTime)dt.Rows[i]["lastLoginTime"] : DateTime.MinValue;
+                item.lastLogiinIp = ReadText(row, "lastLogiinIp");
+                item.CreateTime = ReadValue<DateTime>(row, "CreateTime");
+                item.lastLoginTime = ReadValue<DateTime>(row, "lastLoginTime");
                 // Status, LoginCount, UserType and Integral are all unboxed as int, so each of
                 // these columns must hold a 32-bit integer.
-                item.Status = dt.Rows[i]["Status"] != DBNull.Value ? (int)dt.Rows[i]["Status"] : 0;
-                item.UserLevel = dt.Rows[i]["UserLevel"] != DBNull.Value ? dt.Rows[i]["UserLevel"].ToString() : "";
-                item.LoginCount = dt.Rows[i]["LoginCount"] != DBNull.Value ? (int)dt.Rows[i]["LoginCount"] : 0;
-                item.UserType = dt.Rows[i]["UserType"] != DBNull.Value ? (int)dt.Rows[i]["UserType"] : 0;
-                item.Integral = dt.Rows[i]["Integral"] != DBNull.Value ? (int)dt.Rows[i]["Integral"] : 0;
-                item.FeastDay = dt.Rows[i]["FeastDay"] != DBNull.Value ? (DateTime)dt.Rows[i]["FeastDay"] : DateTime.MinValue;
-                item.BirthdayTime = dt.Rows[i]["BirthdayTime"] != DBNull.Value ? (DateTime)dt.Rows[i]["BirthdayTime"] : DateTime.MinValue;
-                item.LinkMan = dt.Rows[i]["LinkMan"] != DBNull.Value ? dt.Rows[i]["LinkMan"].ToString() : "";
-                item.PhoneOne = dt.Rows[i]["PhoneOne"] != DBNull.Value ? dt.Rows[i]["PhoneOne"].ToString() : "";
-                item.PhoneTwo = dt.Rows[i]["PhoneTwo"] != DBNull.Value ? dt.Rows[i]["PhoneTwo"].ToString() : "";
-                item.MSNQQ = dt.Rows[i]["MSNQQ"] != DBNull.Value ? dt.Rows[i]["MSNQQ"].ToString() : "";
-                item.ZipCode = dt.Rows[i]["ZipCode"] != DBNull.Value ? dt.Rows[i]["ZipCode"].ToString() : "";
-                item.Province = dt.Rows[i]["Province"] != DBNull.Value ? dt.Rows[i]["Province"].ToString() : "";
-                item.City = dt.Rows[i]["City"] != DBNull.Value ? dt.Rows[i]["City"].ToString() : "";
-                item.Email = dt.Rows[i]["Email"] != DBNull.Value ? dt.Rows[i]["Email"].ToString() : "";
-                item.AccountName = dt.Rows[i]["AccountName"] != DBNull.Value ? dt.Rows[i]["AccountName"].ToString() : "";
-                item.AccountBand = dt.Rows[i]["AccountBand"] != DBNull.Value ? dt.Rows[i]["AccountBand"].ToString() : "";
-                item.AccountCode = dt.Rows[i]["AccountCode"] != DBNull.Value ? dt.Rows[i]["AccountCode"].ToString() : "";
-                item.CommanyName = dt.Rows[i]["CommanyName"] != DBNull.Value ? dt.Rows[i]["CommanyName"].ToString() : "";
-                item.Comments = dt.Rows[i]["Comments"] != DBNull.Value ? dt.Rows[i]["Comments"].ToString() : "";
-                item.Address = dt.Rows[i]["Address"] != DBNull.Value ? dt.Rows[i]["Address"].ToString() : "";
-                item.Booker = dt.Rows[i]["Booker"] != DBNull.Value ? dt.Rows[i]["Booker"].ToString() : "";
-                item.Country = dt.Rows[i]["Country"] != DBNull.Value ? dt.Rows[i]["Country"].ToString() : "";
+                item.Status = ReadValue<int>(row, "Status");
+                item.UserLevel = ReadText(row, "UserLevel");
+                item.LoginCount = ReadValue<int>(row, "LoginCount");
+                item.UserType = ReadValue<int>(row, "UserType");
+                item.Integral = ReadValue<int>(row, "Integral");
+                item.FeastDay = ReadValue<DateTime>(row, "FeastDay");
+                item.BirthdayTime = ReadValue<DateTime>(row, "BirthdayTime");
+                item.LinkMan = ReadText(row, "LinkMan");
+                item.PhoneOne = ReadText(row, "PhoneOne");
+                item.PhoneTwo = ReadText(row, "PhoneTwo");
+                item.MSNQQ = ReadText(row, "MSNQQ");
+                item.ZipCode = ReadText(row, "ZipCode");
+                item.Province = ReadText(row, "Province");
+                item.City = ReadText(row, "City");
+                item.Email = ReadText(row, "Email");
+                item.AccountName = ReadText(row, "AccountName");
+                item.AccountBand = ReadText(row, "AccountBand");
+                item.AccountCode = ReadText(row, "AccountCode");
+                item.CommanyName = ReadText(row, "CommanyName");
+                item.Comments = ReadText(row, "Comments");
+                item.Address = ReadText(row, "Address");
+                item.Booker = ReadText(row, "Booker");
+                item.Country = ReadText(row, "Country");
 
 
                 list.Add(item);
@@ -158,6 +161,25 @@
             dt.Dispose();
             ds.Dispose();
             return list;
+        }
+
+        /// <summary>
+        /// 读取文本列，DBNull返回空字符串
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != DBNull.Value ? value.ToString() : "";
+        }
+
+        /// <summary>
+        /// 读取值类型列，DBNull返回该类型的默认值
+        /// </summary>
+        private static T ReadValue<T>(DataRow row, string column) where T : struct
+        {
+            // The cast is an unboxing conversion, so the column must hold exactly T.
+            object value = row[column];
+            return value != DBNull.Value ? (T)value : default(T);
         }
 
 
